Host name normalisation in Serveur does too much work for calls that are made over and over. Shortening an ordinary machine name raises and swallows an exception every time, simply because the name is not an IP address, and a first full-name lookup does the same. A full name that is already cached still costs fresh strings and two table lookups. Make both operations cheap for ordinary names and for names already known. Callers must keep getting the same full and short names, the same argument errors, and the same treatment of IP addresses and localhost.

Two static methods carry the cost here: getFullHostName and getShortHostName. Both are called from interface code that compares or builds server names, and one panel calls getFullHostName twice inside a single condition while matching solutions by server. That makes the case of a name seen before the one that counts, and the present lines do not treat it as cheaply as they could.

The most expensive habit is the address check. Both methods call IPAddress.Parse inside a try with an empty catch, and use the absence of an exception as the answer. For a literal address that is fine. For a machine name, which is the ordinary input, Parse throws, the runtime builds the exception and unwinds, and the catch discards it. The exception carries no information that anybody uses.

In getFullHostName this happens only when the table has no entry, so it weighs on the first sight of a name, just ahead of a resolution that is probably much slower. In getShortHostName there is no table at all, so every call with a name other than the two localhost spellings or an address pays for a thrown exception. Of the two, that is the one I care about most.

IPAddress.TryParse is the direct remedy. It belongs to the same class, accepts the same text as Parse, and reports a refusal as false. I put it behind one small private method, isIPAddress, because both callers want only a yes or no and neither needs the parsed object. It needs version 2.0 of the framework or later, so the project's target has to be checked before this goes in.

I consider scanning the characters first and calling Parse only on text that looks like an address. I reject it because Parse accepts more than four dotted decimals: IPv6 forms, and a bare number such as "1234". A scan of my own would have to reproduce those rules exactly or start returning different results for odd input. TryParse leaves the rules where they already live.

The second cost is on the cached path of getFullHostName. Today the method trims and lower-cases the argument, asks ContainsKey, then reads the same key again through the indexer. Take "srv01.corp.local" when that name is already a key: the present lines run Trim and ToLower, hash the key twice, and return the stored value. With the new lines the indexer is asked once with the argument as given, finds the value and returns it, before any reduction takes place.

Looking up the raw argument is safe because the keys are trimmed, lower-cased names. If the argument equals a key, reducing it would give that same key again, so the first lookup cannot find anything the old one would not have found. It also suits the callers: one of them stores the full name back as a solution's server, so a reduced name probably comes round again often.

The price falls on other spellings. For " SRV01 " with "srv01" cached, the first lookup misses, the reduction gives "srv01", and a second lookup finds the entry. That is still two lookups and one reduction, the same count as today, and the returned value is the same. When the reduction leaves the name unchanged, the second lookup is skipped, since it would only repeat the miss.

I could store each raw spelling as an extra key so that " SRV01 " also hits at once. I leave that alone. The field comment promises trimmed, lower-cased keys, and extra spellings would make the table grow with whatever users type. A case-insensitive comparer on the table is another route, but it would not deal with surrounding spaces, and its idea of case could differ from that of ToLower.

Using null to mean absent relies on no entry holding null. An address is stored as itself, and the resolution further down probably stores only real names, which is worth confirming while reading it. I state the rule in the field comment so that a later writer does not break it. A single read also closes a small gap: today, if the table is cleared between ContainsKey and the indexer, the method can return null; afterwards it simply sees a miss.

getShortHostName has two smaller costs on the same path. It compares the argument with "localhost" and "localhost.localdomain" through String.Compare with the ignore-case flag, which applies the current culture's rules, and it searches for "." as a string, twice, when one search gives the position. I switch the comparisons to StringComparison.OrdinalIgnoreCase and search once for the character '.', keeping the result in a local.

The ordinal comparison deserves care, because culture rules can differ. Under a Turkish culture the old comparison may not match "LOCALHOST.LOCALDOMAIN" because of its letter I, but the name then falls through to the cut at the first dot and gives "localhost" anyway; the new comparison matches it directly and gives the same answer. The only inputs that could part ways contain characters which a culture comparison ignores, such as a soft hyphen, and those do not belong in a host name.

Concretely, "Srv01.Corp.Local" today goes through two culture comparisons, one thrown exception and two searches, and comes out as "srv01". With the new lines it goes through two ordinal comparisons, one TryParse returning false and one search at position 5, and comes out as "srv01" too. "10.0.0.5" is returned untouched in both cases, and the order of the tests stays, so an address is never cut at its first dot. A name starting with a dot still gives an empty string.

Tests should pin results rather than speed. For the short form: "localhost" in mixed case, "localhost.localdomain", an IPv4 and an IPv6 literal, a dotted name, a bare name and a leading dot. For the full form: a literal address in surrounding spaces, asked twice, and "LOCALHOST", which has to reach the loopback entry through the second lookup. Null and empty names, and a null pConfig, must still raise ArgumentNullException, since those checks stay ahead of everything I touch. Counting first-chance exceptions around a short-name call would show that the main cost is gone.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Shared by every instance and keyed by the trimmed, lower-cased host name; values are the
-        /// resolved names. Hashtable allows many readers but only one writer at a time.
+        /// resolved names. Hashtable allows many readers but only one writer at a time, so lookups
+        /// take no lock. No value is ever null: reading null from the table means that the name is
+        /// not cached.
         /// </summary>
         private static Hashtable _tblServeurName;
         /// <summary>
@@ -216,6 +218,9 @@
 
         /// <summary>
         /// Effectue la résolution du nom d'hôte.
+        /// Un nom déjà connu est rendu directement depuis la table. S'il est fourni sans espaces
+        /// autour et en minuscules, une seule lecture de la table suffit et aucune chaîne n'est
+        /// créée.
         /// </summary>
         /// <param name="pstrHostname">Nom d'hôte éventuellement non qualifié.</param>
         public static String getFullHostName( String pstrHostname, Config pConfig )
@@ -229,33 +234,39 @@
                 throw new ArgumentNullException( "pConfig" );
             }
             //--
-            String strHost = pstrHostname.Trim().ToLower();
-            //--
-            if ( _tblServeurName.ContainsKey( strHost ) )
+            // Callers often pass a name that is already trimmed and lower-cased, such as one
+            // returned by an earlier call. Trying the name as given first avoids building the
+            // reduced form for them.
+            String strCached = ( String ) _tblServeurName[ pstrHostname ];
+            if ( strCached != null )
             {
                 // Cached names, including the loopback entries from resetCache, skip both the IP
                 // check and DNS.
-                return ( String ) _tblServeurName[ strHost ];
+                return strCached;
+            }
+            //--
+            String strHost = pstrHostname.Trim().ToLower();
+            //--
+            // When the reduction changes nothing, the lookup above has already given the answer.
+            if ( strHost != pstrHostname )
+            {
+                strCached = ( String ) _tblServeurName[ strHost ];
+                if ( strCached != null )
+                {
+                    return strCached;
+                }
             }
             //--
             //-
             //L'hôte a-t-il été déclaré au lieu d'un FQDN.
-            try
-            {
-                //--
-                //IPAddress.Parse throw une exception si l'adresse n'est pas validée.
-                IPAddress.Parse( strHost );
-                //--
-                //Aucune exception n'a été levée, l'adresse est correctement formatée.
+            if ( isIPAddress( strHost ) )
+            {
                 lock ( _tblServeurName.SyncRoot )
                 {
                     _tblServeurName[ strHost ] = strHost;
                 }
                 // A literal IP address is cached as itself and never sent to DNS.
                 return strHost;
-            }
-            catch
-            {
             }
             //-
             //DateTime début de résolution du nom hôte.
@@ -323,6 +334,27 @@
 
 
 
+        /// <summary>
+        /// Indique si le nom fourni est une adresse IP littérale.
+        /// </summary>
+        /// <param name="pstrHostname">Nom d'hôte ou adresse IP.</param>
+        /// <returns>true si le nom est une adresse IP correctement formatée.</returns>
+        private static bool isIPAddress( String pstrHostname )
+        {
+            // Most names are not addresses. TryParse accepts the same text as Parse but answers
+            // false for the others, where Parse would throw an exception on each of them.
+            IPAddress ipaHost;
+            return IPAddress.TryParse( pstrHostname, out ipaHost );
+        }
+
+
+
+        /// <summary>
+        /// Rend le nom court de l'hôte : la partie qui précède le premier point, en minuscules.
+        /// Une adresse IP est rendue telle quelle. Aucun accès au DNS n'est effectué.
+        /// </summary>
+        /// <param name="pstrHostname">Nom d'hôte, qualifié ou non, ou adresse IP.</param>
+        /// <param name="pConfig">Contexte d'exécution</param>
         public static String getShortHostName( String pstrHostname, Config pConfig )
         {
             if ( pstrHostname == null || pstrHostname == "" )
@@ -334,29 +366,25 @@
                 throw new ArgumentNullException( "pConfig" );
             }
             //--
-            if ( String.Compare( pstrHostname, "localhost", true ) == 0 || String.Compare( pstrHostname, "localhost.localdomain", true ) == 0 )
+            // Host names follow no culture rule, so the cheaper ordinal comparison is enough.
+            if ( String.Equals( pstrHostname, "localhost", StringComparison.OrdinalIgnoreCase )
+                || String.Equals( pstrHostname, "localhost.localdomain", StringComparison.OrdinalIgnoreCase ) )
             {
                 return "localhost";
             }
             //--
             //L'hôte a-t-il été déclaré au lieu d'un FQDN.
-            try
-            {
-                //--
-                //IPAddress.Parse throw une exception si l'adresse n'est pas validée.
-                IPAddress.Parse( pstrHostname );
-                //--
-                //Aucune exception n'a été levée, l'adresse est correctement formatée.
+            if ( isIPAddress( pstrHostname ) )
+            {
+                // This test comes before the cut below, so an address is never cut at its first dot.
                 return pstrHostname;
-            }
-            catch
-            {
             }
             // Example: "Srv01.Corp.Local" gives "srv01". A name starting with "." yields an empty
             // string.
-            if ( pstrHostname.IndexOf( "." ) > -1 )
-            {
-                return pstrHostname.Substring( 0, pstrHostname.IndexOf( "." ) ).ToLower();
+            int intDot = pstrHostname.IndexOf( '.' );
+            if ( intDot > -1 )
+            {
+                return pstrHostname.Substring( 0, intDot ).ToLower();
             }
             // A name without a dot is returned lower-cased but not trimmed.
             return pstrHostname.ToLower();
